When the configurator cannot reach a SQL Server at all (a mistyped server or instance name, a stopped service, a blocked network path, a server that does not answer), the database list shows the same generic connection-error box as any other failure. That box shows only the top-level exception text, which from SMO is usually just a generic "failed to connect" line. Users cannot tell a wrong server name from a credential or installation problem. Unreachable servers should get their own clear warning, under either authentication type. It should name the server, point to what to check, and carry the underlying network detail.

Today GetDatabaseList has three catch clauses. A login failure under SQL authentication (a SqlAccessPreparationRequiredException, or a SqlException with number 18456 anywhere in the inner-exception chain) produces the "Wymagane logowanie w Konsoli" prompt. An ArgumentNullException produces the reinstall message. Everything else goes to the last catch, which shows "Błąd podczas łączenia z serwerem.", then ex.Message, then the advice to contact the administrator or change the server name. All three return null.

An unreachable server is probably the most common failure in a tool where the user types or picks a server name. It currently lands in that last catch. The connection is opened by SMO, so the exception that reaches GetDatabaseList is most likely a wrapper from Microsoft.SqlServer.Management.Common. Its Message only says that the connection to the named server failed. The useful part sits further down the InnerException chain: the SqlException with its error number, and under that the network-level text. Because the catch prints only the top message, the user sees the least informative line. Nothing tells them whether the name is wrong, the service is down, or the network is blocked.

The class already has a pattern for this. IsSqlAccessPreparationRequired walks the InnerException chain and looks at the Number of every SqlError in every SqlException it meets. IsSqlLoginErrorNumber holds the single number that counts. I will add the same pair for connection failures: IsServerUnreachable walks the chain, and IsServerUnreachableErrorNumber decides which numbers mean "no connection could be made". Both are internal static, like their login counterparts. The control that calls GetDatabaseListOrThrow and checks IsSqlAccessPreparationRequired itself can then probably use the same test later without another copy of the number list.

For the number set I take the client-side and network codes that mean the server never answered. -2 is a timeout. -1, 2 and 53 are what the client reports when it cannot open a connection or find the instance. 10060, 10061 and 11001 are socket-level errors: no answer, refused, and host name not found. I leave 18456 out on purpose, so the two classifications stay disjoint. I also add no Windows logon codes, because an integrated-login failure is a credential problem and not a reachability one.

-2 is ambiguous. A SqlException with that number can also come from a statement timeout while DatabaseList runs its queries, and not only from the five-second connect timeout. So the new message does not claim that the server failed to answer within five seconds. It says that a connection could not be made or the server does not respond, which is true in both cases. It then lists the things to check: the server and instance name, whether the SQL Server service is running, and network access. I considered a separate timeout message that names the connect timeout. I dropped it because the error number cannot tell a connect timeout from a query timeout.

For the detail line I take the message of the innermost exception in the chain rather than ex.Message. With SMO that is probably the SqlException text or the network error under it. That text carries the technical reason a support person needs. The top-level wrapper text would only repeat that the connection failed. A small private GetServerUnreachableMessage walks to the innermost exception and fills ServerUnreachableMessageFormat with the server name as {0} and that detail as {1}. Passing the detail as a format argument rather than concatenating it into the format string means braces in a driver message cannot break string.Format. The helper is private and only ever gets the exception a catch has just caught, so it never sees null.

The caption and format string go next to SqlAccessPreparationCaption and SqlAccessPreparationMessage as internal constants, in the same Polish wording style and using the same "\r\n\r\n" paragraph breaks. The doc comment above them explains that they cover a server that cannot be reached under either authentication type.

In GetDatabaseList the new filtered catch, when (IsServerUnreachable(exception)), goes after the ArgumentNullException catch and before the generic one. It has no _authType condition, because a missing server is missing under Windows authentication too. It shows the box with MessageBoxIcon.Stop, like the other error paths, and then falls through to the existing return null. The login catch stays first and keeps its SQL-only filter, so a rejected SQL login still gets the Console prompt. The ArgumentNullException path and the generic catch keep their texts for everything the new filter does not claim. A Domain-authenticated login failure (18456) is still not an unreachable-server number. It still falls to the generic catch, as the existing doc comment says.

Example one: under SQL authentication with a server name that does not resolve. The SMO wrapper probably carries a SqlException with number -1 or 53 inside. Today the user sees "Błąd połączenia z serwerem" with the wrapper's one-line text. With the new catch the same input shows "Serwer niedostępny". The body names the server in quotes, lists what to check, and ends with "Szczegóły:" and the innermost network message. GetDatabaseList returns null in both cases.

Example two: under SQL authentication with a reachable server and a rejected login. The SqlException has number 18456. The first filtered catch matches exactly as before, and the new filter is never reached. If it were, it would answer false for 18456 anyway. Under Domain authentication with a stopped service, the result is now the unreachable warning instead of the generic connection error. Under Domain authentication with an access failure that carries 18456, the result is the generic connection error, as before.

GetDatabaseListOrThrow does not change. It still lets every exception through and still disconnects only a connection it actually created. Callers that use the throwing variant, such as the database-connecter control and the tests that call it directly, get exactly the exceptions they get today. EnsureSqlCredentialsAvailable, the credential reload in CreateServerConnection, and the decryption through VerDataCon stay as they are. The change lives entirely in how failures are classified and reported.

Some comments become incomplete and need mending. The file header lists how GetDatabaseList turns failures into message boxes, so it gains a sentence about unreachable servers. The doc comment on GetDatabaseList describes which catch handles what, so it now also says that unreachable-server errors are recognised under both authentication types and where they sit in the order. The comment in CreateServerConnection about the five-second connect timeout can say that such a fast failure is what GetDatabaseList then reports as an unreachable server. The timeout value itself and the application name stay untouched, since the server records the latter for the session.

A test should pin down several things. IsServerUnreachableErrorNumber is true for -2, -1, 2, 53, 10060, 10061 and 11001, and false for 18456 and an ordinary error number. IsServerUnreachable finds a qualifying SqlException when it is wrapped one or two levels deep, and is false for an exception chain without any SqlException. In the integration style the existing tests already use, GetDatabaseList against a non-existent server name still returns null under both AuthType.SQL and AuthType.Domain, so the null contract is kept. IsSqlAccessPreparationRequired must keep returning true for a login failure and false for the unreachable case, so the two prompts can never swap.

The remaining risk is the number list. A driver version might report an unreachable server with a code outside the set. That case simply keeps today's generic message, so nothing gets worse. The list can grow later in one place.

@@ -6,7 +6,10 @@
  * SqlAccessPreparationRequiredException, which IsSqlAccessPreparationRequired treats the same as a
  * SQL Server login failure anywhere in an inner-exception chain. GetDatabaseList turns every
  * failure into a message box and a null result, while GetDatabaseListOrThrow lets exceptions
- * through but disconnects any connection it opened.
+ * through but disconnects any connection it opened. A server that cannot be reached at all (no
+ * connection, unknown host or instance, no answer in time) is recognised by the SqlException numbers
+ * in the inner-exception chain and reported by GetDatabaseList with its own warning, under either
+ * authentication type.
  */
 using System;
 using System.Data;
@@ -33,6 +36,17 @@
             "Jeśli problem się powtórzy, skontaktuj się z serwisem.";
 
         /// <summary>
+        /// Caption and text of the warning shown when the server cannot be reached, whichever
+        /// authentication is used. {0} is the server name, {1} the message of the innermost
+        /// exception, which carries the network detail.
+        /// </summary>
+        internal const string ServerUnreachableCaption = "Serwer niedostępny";
+        internal const string ServerUnreachableMessageFormat =
+            "Nie można nawiązać połączenia z serwerem \"{0}\" albo serwer nie odpowiada." + "\r\n\r\n" +
+            "Sprawdź, czy nazwa serwera i instancji jest poprawna, czy usługa SQL Server jest uruchomiona oraz czy komputer ma dostęp do serwera przez sieć." + "\r\n\r\n" +
+            "Szczegóły: {1}";
+
+        /// <summary>
         /// CreateServerConnection decrypts the fields ending in L into the user name and those
         /// ending in Lp into the password, using the two key fields below; InitManager replaces all
         /// six on each call.
@@ -157,15 +171,80 @@
         {
             return errorNumber == 18456;
         }
+
+        /// <summary>
+        /// Walks the exception and its InnerException chain like IsSqlAccessPreparationRequired and
+        /// answers true at the first SqlException with an error number meaning that no connection to
+        /// the server could be made or that the server did not answer in time. Login failures are not
+        /// counted here.
+        /// </summary>
+        internal static bool IsServerUnreachable(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    foreach (SqlError error in sqlException.Errors)
+                    {
+                        if (IsServerUnreachableErrorNumber(error.Number))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// -2 is a timeout; -1, 2 and 53 are reported when the client cannot open a connection or
+        /// locate the instance; 10060, 10061 and 11001 are network errors (no answer, connection
+        /// refused, host name not found).
+        /// </summary>
+        internal static bool IsServerUnreachableErrorNumber(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case -2:
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the unreachable-server text from the innermost exception of the chain, because
+        /// the outer SMO wrapper only says that the connection failed.
+        /// </summary>
+        private static string GetServerUnreachableMessage(string serverName, Exception exception)
+        {
+            Exception detail = exception;
+            while (detail.InnerException != null)
+            {
+                detail = detail.InnerException;
+            }
+
+            return string.Format(ServerUnreachableMessageFormat, serverName, detail.Message);
+        }
         public DataTable GetServerList()
         {
             return new SqlServerList().GetSqlServerInstances();
         }
 
         /// <summary>
-        /// The filtered catch applies only under SQL authentication; with Domain authentication a
-        /// login failure falls to the last catch and is shown as a connection error. Every failure
-        /// path returns null, so callers must check for it.
+        /// The login filter applies only under SQL authentication; with Domain authentication a
+        /// login failure falls to the last catch and is shown as a connection error. A server that
+        /// cannot be reached is recognised under both authentication types and shown with its own
+        /// warning before the generic connection error is tried. Every failure path returns null,
+        /// so callers must check for it.
         /// </summary>
         public DataTable GetDatabaseList(string serverName, DataBaseType dbType)
         {
@@ -186,6 +265,11 @@
                 MessageWindow.Show("Błąd krytyczny",
                     "Uwaga! Błąd krytyczny." + "\r\n\r\n" + "Brak zainstalowanych wszystkich składników aplikacji. Proszę o ponowną instalację aplikacji.",
                         MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            catch (Exception exception) when (IsServerUnreachable(exception))
+            {
+                MessageWindow.Show(ServerUnreachableCaption, GetServerUnreachableMessage(serverName, exception),
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             catch (Exception ex)
             {
@@ -253,8 +337,9 @@
                     serverConnection = new ServerConnection(serverName, mobileUser, mobilePass);
                 }
             }
-            // The five-second connect timeout makes an unreachable server name fail quickly; the
-            // application name is what the server records for the session.
+            // The five-second connect timeout makes an unreachable server name fail quickly, and
+            // GetDatabaseList then reports it as an unreachable server; the application name is what
+            // the server records for the session.
             serverConnection.ConnectTimeout = 5;
             serverConnection.ApplicationName = "RALSAVEL Mobile Konfigurator integracji";
             return serverConnection;
